The planar geometry helpers on PositionReading repeat their own arithmetic. Get2DDistance carries a full second copy of the squared-distance calculation, null handling included, and Get2DSpeed works out the same absolute time gap twice. A later correction could easily reach one copy and miss the other. Each calculation should exist once, with every result, including those for null arguments and equal times, staying as it is.

Get2DSquaredDistance and Get2DDistance contain the same body: a null check that returns 0.0, three locals set to zero and then overwritten, two coordinate differences, and the sum of their squares. The only difference is that one returns the sum and the other returns Math.Sqrt of it. The summary on Get2DDistance even admits this by calling it the same sum. Get2DSpeed has a smaller version of the same habit: it writes Math.Abs(evDiff.TotalSeconds) once in the guard and again in the divisor, and the guard only protects the division as long as both expressions stay identical.

The natural fix is for Get2DDistance to take the square root of Get2DSquaredDistance. The reverse, squaring the rooted distance, would put a needless root and its rounding into the squared result. A private helper for the sum is also possible, but the public squared method already is that helper, so a third method would add nothing. While I am there, I let the squared method return early on null and declare its differences where they are computed, which also gets rid of the odd deltY spelling. In Get2DSpeed a single local holds the absolute gap in seconds, so the value tested is the value divided by.

Null needs care because the two paths differ. Get2DDistance answers 0 for null today. Afterwards the squared method returns 0.0 for null and the root of that is 0, so the answer holds without a second check. Get2DSpeed gets past the distance call with a null pos and then throws when it reads pos.EventTime. I keep the distance call first and still read EventTime without a guard, so that exception remains. Equal times still leave speed at 0.0.

Take readings that differ by 3 in X and 4 in Y, two seconds apart. Today the squared method gives 25, Get2DDistance rebuilds 25 for itself and returns 5, and Get2DSpeed divides 5 by 2 for 2.5. With the new lines the 25 comes from one place, the root is still 5 and the speed is still 2.5, whichever reading is the later one. With identical times, the gap is 0, the division is skipped and the speed is 0 both before and after.

Signatures do not change, so callers are untouched; one of them compares Get2DDistance with a queueing radius, which is a good reason to keep the order of operations exactly as it is. On a runtime that keeps extra precision in intermediates, the last bit of the root could in theory differ, which I accept. The Get2DDistance summary should now say that it builds on the squared method. A test should pin 25 and 5 for the 3 and 4 offsets, 0 from both distance methods for null, 2.5 for the speed in either argument order, 0 for equal times, and the exception from Get2DSpeed on null.

@@ -298,38 +298,21 @@
 		{
 			if (pos == null) {
 				return 0.0;
-			} else {
-				double deltaX = 0.0;
-				double deltY = 0.0;
-				double result = 0.0;
-
-				deltaX	= this.XPosition - pos.XPosition;
-				deltY	= this.YPosition - pos.YPosition;
-				result	= (deltaX * deltaX) + (deltY * deltY);
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Same sum as Get2DSquaredDistance, then Math.Sqrt, so dx 3 and dy 4 give 5. A null
-		/// argument returns 0.
+			}
+
+			double deltaX = this.XPosition - pos.XPosition;
+			double deltaY = this.YPosition - pos.YPosition;
+
+			return (deltaX * deltaX) + (deltaY * deltaY);
+		}
+
+		/// <summary>
+		/// Square root of Get2DSquaredDistance, so dx 3 and dy 4 give 5. A null argument returns
+		/// 0, because its squared distance is 0.
 		/// </summary>
 		public double Get2DDistance ( PositionReading pos )
 		{
-			if (pos == null) {
-				return 0.0;
-			} else {
-				double deltaX = 0.0;
-				double deltY = 0.0;
-				double result = 0.0;
-
-				deltaX	= this.XPosition - pos.XPosition;
-				deltY	= this.YPosition - pos.YPosition;
-				result	= (deltaX * deltaX) + (deltY * deltY);
-
-				return Math.Sqrt (result);
-			}
+			return Math.Sqrt (this.Get2DSquaredDistance(pos));
 		}
 
 		/// <summary>
@@ -340,11 +323,11 @@
 		public double Get2DSpeed ( PositionReading pos )
 		{
 			double distance = this.Get2DDistance(pos);
-			TimeSpan evDiff = this.EventTime - pos.EventTime;
+			double elapsedSeconds = Math.Abs((this.EventTime - pos.EventTime).TotalSeconds);
 
 			double speed = 0.0;
-			if (Math.Abs(evDiff.TotalSeconds) > 0) {
-				speed =  distance / Math.Abs(evDiff.TotalSeconds);
+			if (elapsedSeconds > 0) {
+				speed = distance / elapsedSeconds;
 			}
 
 			return speed;
